When the test fixture fails, the error often hides the cause. A shipped SQL script that breaks does not say which script or which database, and an empty script folder goes unnoticed at that point. An app server that cannot start does not name its address. GetJson gives no url when the request gets no answer or the reply is not JSON. If the SQL server never starts, cleanup at exit fails as well and leaves the temporary folder behind. Each failure should name what was being attempted and keep the underlying error, while successful runs and the existing non-success status message stay as they are.

The fixture does several very different things in a row, and when one of them breaks the exception mostly describes the lowest layer. Whoever reads a red test run wants to know which step failed and on what input. The one spot that already does this well is the status check in GetJson, which throws with the url, the numeric status and the body. I want the other failure points to come up to that standard, without touching what happens when everything works.

The exit handler is the first problem. It is registered before sql is assigned, which is the right order, because the folder already exists and should go away whatever happens next. But the handler calls sql.Dispose() unconditionally. If SqlServerStandIn.Server.Start throws, sql is still null, so at exit the handler throws a NullReferenceException and never reaches Directory.Delete. That adds a second, misleading error and leaves the folder behind. A null check is enough. Moving the registration below the server start would avoid the null but would leave the folder behind in exactly this case, so I keep the order. A server that fails halfway might still hold files, in which case the delete could throw, and I leave that visible instead of swallowing it.

The script loop is where I expect the most benefit. Each file found under Sql is executed in mde and then in mde2, and a failure surfaces as the bare database error. Suppose a script called Tables.sql has a syntax error: today the message is only the server's complaint about the syntax. With the new lines it reads "Script Tables.sql failed in database mde: " followed by that same complaint, with the original exception as the inner one. The database name matters because the same file runs twice, and a failure only in mde2 points to something other than the script text.

The same loop accepts an empty folder silently. GetFiles returns an empty array, nothing is executed, both connections are registered, and the trouble probably only appears later as missing tables during seeding. I check the count once, before the loop, and throw with the folder path. A missing folder needs nothing extra, since GetFiles itself throws for that. Collecting the files once before the loop also means both databases get the same list.

For the web app, the port is chosen before WebApp.Start binds it, so another process could take it in between. OWIN hosting probably wraps the listener's error in a reflection exception whose own message says nothing useful. I therefore put the base exception's message into the text together with BaseUrl, and keep the whole chain as the inner exception. Retrying on another port would be a change of behaviour and not of reporting, so I leave it out.

GetJson has two gaps around its good status check. Blocking on GetAsync(url).Result turns a refused connection or a timeout into an AggregateException with a generic message and no url. And a successful reply that is not JSON fails inside JToken.Parse. For url "/x" answered with 200 and the body "<html>", the caller today gets a JsonReaderException about an unexpected character; with the new lines the message is "/x: 200 but the body is not JSON: <html>". A reply with an error status gives exactly the same text as before.

The catches in GetJson are narrow on purpose: AggregateException for the request and JsonReaderException for the parsing. I read Client before the first try, so that a failure while the fixture starts is not reported as a request without a response. The exception types do change in these two cases, to plain Exception as in the status check. A test that catches the old types would notice, which I think is unlikely but should be checked.

A test can pin down the GetJson cases most easily: a route that returns text with status 200 should produce a message with the url, the status and the body, and an error status should keep its current text. The startup failures are harder to cover because the fixture runs in the test process itself, so for those a manual check with a deliberately broken script, and one with an empty Sql folder, is reasonable.

@@ -46,8 +46,13 @@
             var dir = Path.Combine(Path.GetTempPath(), "mdehost-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // At exit the SQL server is disposed before its folder is deleted, since its files lie
-            // inside it.
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => { sql.Dispose(); Directory.Delete(dir, true); };
+            // inside it. If the SQL server never started, sql is still null and only the folder is
+            // deleted.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                if (sql != null) sql.Dispose();
+                Directory.Delete(dir, true);
+            };
             // Set before the first ConnectionsManager.Instance use below.
             ConnectionsManager.StoreFile = Path.Combine(dir, "connections.json");
             sql = SqlServerStandIn.Server.Start(0, Path.Combine(dir, "sql"));
@@ -57,13 +62,23 @@
             using (var db = connection("x", "master").GetDbConnection())
                 db.Execute("CREATE DATABASE mde; CREATE DATABASE mde2; CREATE DATABASE leer");
             var binDir = Path.GetDirectoryName(typeof(MdeHostFixture).Assembly.Location);
+            var scriptDir = Path.Combine(binDir, "Sql");
+            var scripts = Directory.GetFiles(scriptDir, "*.sql");
+            // Without scripts the databases would stay empty and only a later step would fail.
+            if (scripts.Length == 0) throw new Exception("No *.sql scripts found in " + scriptDir);
             // mde and mde2 get the same schema, and leer gets no scripts.
             foreach (var name in new[] { "mde", "mde2" })
             {
                 var c = connection(name, name);
                 using (var db = c.GetDbConnection())
-                    foreach (var script in Directory.GetFiles(Path.Combine(binDir, "Sql"), "*.sql"))
-                        db.Execute(File.ReadAllText(script));
+                    foreach (var script in scripts)
+                    {
+                        try { db.Execute(File.ReadAllText(script)); }
+                        catch (Exception ex)
+                        {
+                            throw new Exception("Script " + Path.GetFileName(script) + " failed in database " + name + ": " + ex.Message, ex);
+                        }
+                    }
                 ConnectionsManager.Instance.AddConnection(c);
             }
             ConnectionsManager.Instance.AddConnection(connection("leer", "leer"));
@@ -75,7 +90,12 @@
             BaseUrl = "http://127.0.0.1:" + freePort();
             // The handle returned by WebApp.Start is not kept, so the app server runs until the
             // process ends.
-            WebApp.Start<Startup>(BaseUrl + "/");
+            try { WebApp.Start<Startup>(BaseUrl + "/"); }
+            catch (Exception ex)
+            {
+                // The cause can lie several exceptions deep, so the innermost message is shown.
+                throw new Exception("App server did not start on " + BaseUrl + ": " + ex.GetBaseException().Message, ex);
+            }
             return new HttpClient { BaseAddress = new Uri(BaseUrl) };
         }
 
@@ -148,11 +168,22 @@
         {
             // Blocks on the async calls, reading the body before the status check so a failure
             // message can include it.
-            var response = Client.GetAsync(url).Result;
+            // Client is read outside the try, so a failed start is not reported as a failed request.
+            var http = Client;
+            HttpResponseMessage response;
+            try { response = http.GetAsync(url).Result; }
+            catch (AggregateException ex)
+            {
+                throw new Exception(url + ": no response: " + ex.GetBaseException().Message, ex);
+            }
             var body = response.Content.ReadAsStringAsync().Result;
             // A non-success status throws with the url, the numeric status and the body.
             if (!response.IsSuccessStatusCode) throw new Exception(url + ": " + (int)response.StatusCode + " " + body);
-            return JToken.Parse(body);
+            try { return JToken.Parse(body); }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                throw new Exception(url + ": " + (int)response.StatusCode + " but the body is not JSON: " + body, ex);
+            }
         }
 
         public static HttpContent Json(object value)
